UnassignedQtypes and AssignedQtypes compare workgroup names with case. If an assignment in the matrix spells a group "permits" and the workgroup entry spells it "Permits", the group is reported as unassigned for that queue type and is missing from the assigned list. Hand-typed names make this an easy mistake, and a screen built on these lists would then offer a group that is already assigned.

Let callers of both methods ask for workgroup names to be matched regardless of case. Existing calls must keep returning exactly what they return today, and the two lists must still complement each other when asked the same way.

UnassignedQtypes and AssignedQtypes answer two halves of one question: which workgroup names are listed for a queue type, and which are not. Both end with a loop over AllWorkGroups that tests each name against Alreadyassigned using List<string>.Contains. For strings that means ordinal equality, so "Permits" and "PERMITS" are different names. The comment above the unassigned test says as much, so the behaviour is known, but a caller has no way to ask for anything else.

The comment's own example shows the effect. An OD assignment lists Permits, and the workgroups are Permits, PERMITS and Review. Today UnassignedQtypes("OD") returns PERMITS and Review, while AssignedQtypes("OD") returns only Permits. If matching ignores case, the unassigned list holds only Review and the assigned list holds Permits and PERMITS, in the order in which the groups are walked.

The more likely case in practice is a single group spelled two ways. Suppose the assignment lists "permits" and the only matching workgroup is "Permits". Today Contains("Permits") is false, so the group goes to the unassigned result and AssignedQtypes leaves it out. Nothing fails and nothing hints at the spelling. With case ignored, AssignedQtypes returns "Permits", spelled as in the workgroup entry, because the loop adds s from AllWorkGroups and not the text from the assignment.

The shortest remedy would be to replace Contains in both methods outright. I don't want that, because it changes the result of every current call where an assignment and a workgroup spell a name with different case, without the caller choosing it. Some code may rely on differently cased names being separate groups, and whether any does still has to be checked. So the choice belongs to the caller, and the existing one-argument forms have to give the same lists as before.

I could give the existing methods an optional parameter, but I prefer a second overload of each with a bool ignoreCase. An optional parameter changes the compiled signature, so assemblies built against the one-argument methods would need rebuilding, and a delegate conversion from the method name would stop working. With an overload, the one-argument method still exists and simply passes false. The loops stay in one place, in the two-argument version, so there is no second copy to keep in step.

The two methods must also agree on what a match is. The comment in AssignedQtypes states that each workgroup name lands in exactly one of the two results for the same Qtype. If each method had its own comparison, that could drift. I therefore put the test in one small private method, containsName, which both loops call, one negated and one not. The statement then holds whenever both calls use the same Qtype and the same ignoreCase value. It doesn't hold if one call passes true and the other false, so the comment has to say that.

Inside containsName, the false branch is still names.Contains(name), the very call that runs today, so old results can't shift, even for a null name. The true branch uses Exists with GenUtil.Util.StringUtil.equalsIgnoreCase, the project's own helper for this kind of comparison. I choose it over string.Equals with a StringComparison so that "ignoring case" means one thing for workgroup names across the class. How that helper treats null still has to be checked; it only matters for a workgroup without a name or an empty entry in an assignment, and only when the caller passes true.

Some things deliberately stay as they are. Ignoring case doesn't merge workgroups that differ only in case: Permits and PERMITS are both entries in the matrix, so both come back from AssignedQtypes, and a caller that wants one of them can decide which. Surrounding spaces still count as part of a name unless the helper strips them, which I don't expect. Names that an assignment lists but that match no workgroup are still dropped from the assigned result, because only entries of AllWorkGroups are tested. With case ignored, fewer names are dropped, since a differently cased entry now finds its group.

The comments need care as well. The one about Contains being case-sensitive is only half true once there is a choice, so I restate its example for both settings. The new overloads get summaries that speak of workgroups, because workgroup names are what these methods return despite their names. The flag's description should make clear that it governs workgroup names and not the comparison of Qtype.

A test should use a matrix whose OD assignment lists Permits and whose workgroups are Permits, PERMITS and Review. It should pin PERMITS and Review for UnassignedQtypes("OD"), and the same list when false is passed explicitly. With true it should expect only Review there, and Permits then PERMITS from AssignedQtypes. A last check should confirm that for either setting the two results together contain every workgroup name once, which guards the pairing and not just the individual lists.

@@ -180,6 +180,20 @@
         /// <returns></returns>
         public List<string> UnassignedQtypes(string Qtype)
         {
+            // This form compares workgroup names with case.
+            return UnassignedQtypes(Qtype, false);
+        }
+
+        /// <summary>
+        /// returns the workgroups that are not assigned to the queue type, with a choice of how
+        /// workgroup names are compared.
+        /// </summary>
+        /// <param name="Qtype"></param>
+        /// <param name="ignoreCase">true to match workgroup names regardless of case; has no
+        /// effect on how Qtype is matched</param>
+        /// <returns></returns>
+        public List<string> UnassignedQtypes(string Qtype, bool ignoreCase)
+        {
             // Returns workgroup names: each GroupName not listed in the WorkGroups of any
             // assignment whose QueueType matches Qtype.
             List<string> Alreadyassigned = new List<string>();
@@ -205,10 +219,10 @@
 
                 foreach (string s in AllWorkGroups)
                 {
-                    // Contains uses default string equality, which is case-sensitive; with an OD
-                    // assignment listing Permits and groups Permits, PERMITS and Review, passing
-                    // "OD" returns PERMITS and Review.
-                    if (!Alreadyassigned.Contains(s))
+                    // With an OD assignment listing Permits and groups Permits, PERMITS and
+                    // Review, passing "OD" returns PERMITS and Review when ignoreCase is false
+                    // and only Review when it is true.
+                    if (!containsName(Alreadyassigned, s, ignoreCase))
                     {
                         NotassignedWorkGroups.Add(s);
                     }
@@ -225,8 +239,22 @@
 
         public List<string> AssignedQtypes(string Qtype)
         {
-            // For the same Qtype, each workgroup name lands in exactly one of this result and
-            // UnassignedQtypes, ordered as in WorkGroups.
+            // This form compares workgroup names with case.
+            return AssignedQtypes(Qtype, false);
+        }
+
+        /// <summary>
+        /// returns the workgroups that are assigned to the queue type, with a choice of how
+        /// workgroup names are compared.
+        /// </summary>
+        /// <param name="Qtype"></param>
+        /// <param name="ignoreCase">true to match workgroup names regardless of case; has no
+        /// effect on how Qtype is matched</param>
+        /// <returns></returns>
+        public List<string> AssignedQtypes(string Qtype, bool ignoreCase)
+        {
+            // For the same Qtype and ignoreCase, each workgroup name lands in exactly one of this
+            // result and UnassignedQtypes, ordered as in WorkGroups.
             List<string> Alreadyassigned = new List<string>();
             List<string> AllWorkGroups = new List<string>();
             List<string> AssignedWorkgroups = new List<string>();
@@ -250,7 +278,7 @@
                 // AllWorkGroups entries are tested.
                 foreach (string s in AllWorkGroups)
                 {
-                    if (Alreadyassigned.Contains(s))
+                    if (containsName(Alreadyassigned, s, ignoreCase))
                     {
                         AssignedWorkgroups.Add(s);
                     }
@@ -386,6 +414,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// tells whether a workgroup name is in the list; shared by AssignedQtypes and
+        /// UnassignedQtypes so that both agree on what a match is
+        /// </summary>
+        private static bool containsName(List<string> names, string name, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return names.Exists(a => GenUtil.Util.StringUtil.equalsIgnoreCase(a, name));
+            }
+            // Contains uses default string equality, which is case-sensitive.
+            return names.Contains(name);
         }
 
         //Work Flow Edit Matrix
